The crash and events tests only send an absent reference in one or two slots, and always from the Java side. Nothing checks that a .NET null reaches a Java implementation as a null reference. Nothing checks that a null handle returned from Java comes back as a null .NET object. The Java-to-.NET crash path is never exercised with both handles present. The attribute filter's documented "null is kept" rule and its false answer are also untested. These cases should be covered in both directions, so a binding that turns null into a handle or drops a slot fails a test.

The test class checks each binding in two directions. Java-side calls made through Agent.Call reach the .NET classes Crashes, Events and Platform, which record what they receive in their own Calls log. Java objects built by Agent.Implement append to the shared calls list and return whatever value they were handed. The header comment says a handle is logged as "#" plus its value and an absent reference as "null". So the logs can show exactly where a null lands.

Nulls are barely used. In CrashReportsCrossBothWays, Agent.Str (null) fills the third notifyCustomCrash string and IntPtr.Zero fills the Throwable slot of notifyJavaCrash. Both go from Java to .NET. In the other direction, every argument passed to an implemented Java object is a live handle or a non-null string, and every value it returns is live too. A binding that mishandled a .NET null would pass the current suite. It could send a stale handle, throw, or shift arguments by one slot. A binding that wrapped a zero returned handle in a non-null StacktraceData would also pass.

Some ordinary cases are missing as well. notifyJavaCrash from Java is only called with a live Thread and a zero Throwable. A Thread slot that is zero while the Throwable is live would expose a binding that misreads positions. The doc comment on Events.KeepAttribute says any name other than "secret", null included, is kept. Only "screen" and "secret" are ever sent. In the .NET-to-Java direction, only a filter returning true is built, so a bool return that is always true would go unnoticed.

I want to keep the style of the existing tests rather than invent new helpers. Each case is one Agent.Call or Agent.Implement call whose effect lands in a log. Then one exact Assert.Equal compares the full ordered log. Those calls already take a zero IntPtr as an argument and as a return value, as the data argument to Implement shows. They also take a boxed bool. So every new case can use the same calls in the same way. Splitting each case into its own Fact would repeat the setup of Java objects and scatter the expected logs. I extend the existing Facts where the case fits their subject. I add one new Fact for the null-heavy cases, so the earlier tests stay readable.

In CrashReportsCrossBothWays I add two Java-side notifyJavaCrash calls after the existing one. The first passes both thread and throwable. The second passes IntPtr.Zero for the Thread and the live throwable. Under the present lines crashes.Calls holds two entries: "notifyCustomCrash boom reason null c#" and "notifyJavaCrash #thread null", with the real handle value in place of thread. With the new lines it holds four. The two new entries are "notifyJavaCrash #thread #throwable" and "notifyJavaCrash null #throwable". The expected array grows to match. The order stays the order of the calls. The process call logs nothing, as before.

On the implement side of the same test I build a second ICrashListener for notifyCustomCrash with the CustomCrash signature and the shared calls list. I call it with "boom", null, "reason", "c#". The Java side logs strings by value, the way "keepAttribute screen" shows. So the expected entry is "notifyCustomCrash boom null reason c#". This puts the null in the second slot, where the Java-side call put it in the third, so both positions are covered. The final calls assertion becomes the existing two entries followed by this one.

In EventsApiCrossesBothWays I add a Java-side keepAttribute call with Agent.Str (null). It must come back as boxed true, because the .NET filter compares p0 with "secret" and null differs. I also build a second implemented IAttributeFilter that returns false and call it with "secret". Assert.False then checks the .NET side gets the false the Java method returned. The shared calls list now reads "keepAttribute screen", "keepAttribute secret", then "format #value". events.Calls stays the single format entry, because KeepAttribute records nothing on the .NET side. The existing comment saying so remains true.

The new Fact, AbsentReferencesCrossBothWays, gathers the cases where every slot is null. From Java, notifyCustomCrash with four Agent.Str (null) arguments must log "notifyCustomCrash null null null null" in a fresh Crashes. A zero returned handle from process must still compare equal to IntPtr.Zero. From .NET I call four implemented Java objects with nulls:
- NotifyJavaCrash (null, null) should log "notifyJavaCrash null null".
- NotifyCustomCrash with four nulls should log "notifyCustomCrash null null null null".
- KeepAttribute (null) on a filter that returns true should log "keepAttribute null" and return true.
- A StacktraceProcessor given IntPtr.Zero as its return value should log "process", and Process () should return null.

That last check is the counterpart of the non-null data check in the crash test. The earlier test dereferences Process ()! and reads Handle. The new one asserts Assert.Null, so a wrapper around a zero handle fails.

Each Fact starts with a new, empty calls list, because xUnit creates a fresh instance per test. So the new Fact can assert its four entries exactly, with nothing left over from the others. The parameters of Crashes and of Events.KeepAttribute are nullable (Thread?, Throwable?, string?). I infer the binding interfaces accept these nulls without warnings, and the test passes them straight through.

There are limits on what I leave untested. IFormatter.Format takes a non-nullable Java.Lang.Object, and Platform returns non-nullable values. A null there would test a case the binding does not promise, so I leave those providers alone. MeasurementProvider and ToggleableDataProvider keep their present checks. The header comment gets a short sentence saying absent references are sent on purpose in argument and return positions, in both directions. That way a reader knows the "null" entries in the expected logs are deliberate.

No existing check is loosened. Every old expected entry stays in its array and in its place. The new entries only come after the ones they follow in call order. The names of the test class, its nested classes and the existing Facts stay unchanged.

@@ -4,7 +4,9 @@
  * invocations in its own Calls log. Then .NET code calls Java objects that Agent.Implement builds
  * for a named interface method; those objects append to the shared calls list and return the value
  * they were given. Each test compares both logs with an exact expected order, where a handle is
- * shown as "#" plus its value and an absent reference as "null".
+ * shown as "#" plus its value and an absent reference as "null". Absent references are sent on
+ * purpose in argument and return positions in both directions, so a null that turns into a handle,
+ * or an argument that lands in the wrong slot, shows up in the logs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,17 @@
 			// A zero handle in the Throwable slot reaches NotifyJavaCrash as null and is logged as
 			// "null".
 			Agent.Call (crashes.Handle, "notifyJavaCrash", "(Ljava/lang/Thread;Ljava/lang/Throwable;)V", new JValue (thread), new JValue (IntPtr.Zero));
+			// With both handles present each is logged by value. A zero Thread handle is logged as
+			// "null" in its own slot and leaves the Throwable after it untouched.
+			Agent.Call (crashes.Handle, "notifyJavaCrash", "(Ljava/lang/Thread;Ljava/lang/Throwable;)V", new JValue (thread), new JValue (throwable));
+			Agent.Call (crashes.Handle, "notifyJavaCrash", "(Ljava/lang/Thread;Ljava/lang/Throwable;)V", new JValue (IntPtr.Zero), new JValue (throwable));
 			Assert.Equal (IntPtr.Zero, Agent.Call (crashes.Handle, "process", "()Lcom/prisatix/android/agent/crash/StacktraceData;"));
-			Assert.Equal (new [] { "notifyCustomCrash boom reason null c#", $"notifyJavaCrash #{thread} null" }, crashes.Calls);
+			Assert.Equal (new [] {
+				"notifyCustomCrash boom reason null c#",
+				$"notifyJavaCrash #{thread} null",
+				$"notifyJavaCrash #{thread} #{throwable}",
+				$"notifyJavaCrash null #{throwable}",
+			}, crashes.Calls);
 
 			// The resulting ICrashListener wraps a Java object whose notifyJavaCrash appends
 			// "notifyJavaCrash" and its arguments to calls.
@@ -87,7 +98,11 @@
 			// The trailing data argument is what the Java process method returns, and the .NET
 			// result must carry that same handle.
 			Assert.Equal (data, Agent.Implement<IStacktraceProcessor> ("com/prisatix/android/agent/crash/StacktraceProcessor", "process", "()Lcom/prisatix/android/agent/crash/StacktraceData;", calls, data).Process ()!.Handle);
-			Assert.Equal (new [] { $"notifyJavaCrash #{thread} #{throwable}", "process" }, calls);
+			// A .NET null in the second string slot reaches the Java method as a null String and is
+			// logged as "null" between its neighbours.
+			var custom = Agent.Implement<ICrashListener> ("com/prisatix/android/agent/crash/CrashListener", "notifyCustomCrash", CustomCrash, calls);
+			custom.NotifyCustomCrash ("boom", null, "reason", "c#");
+			Assert.Equal (new [] { $"notifyJavaCrash #{thread} #{throwable}", "process", "notifyCustomCrash boom null reason c#" }, calls);
 		}
 
 		[Fact]
@@ -99,14 +114,18 @@
 			// and false.
 			Assert.Equal (true, Agent.Call (events.Handle, "keepAttribute", "(Ljava/lang/String;)Z", Agent.Str ("screen")));
 			Assert.Equal (false, Agent.Call (events.Handle, "keepAttribute", "(Ljava/lang/String;)Z", Agent.Str ("secret")));
+			// A null name is not "secret", so the .NET filter keeps it.
+			Assert.Equal (true, Agent.Call (events.Handle, "keepAttribute", "(Ljava/lang/String;)Z", Agent.Str (null)));
 			Assert.Equal (value, Agent.Call (events.Handle, "format", "(Ljava/lang/Object;)Ljava/lang/Object;", new JValue (value)));
 
 			Assert.True (Agent.Implement<IAttributeFilter> ("com/prisatix/android/agent/events/eventsapi/AttributeFilter", "keepAttribute", "(Ljava/lang/String;)Z", calls, true).KeepAttribute ("screen"));
+			// A Java filter that answers false must reach .NET as false, not as a default true.
+			Assert.False (Agent.Implement<IAttributeFilter> ("com/prisatix/android/agent/events/eventsapi/AttributeFilter", "keepAttribute", "(Ljava/lang/String;)Z", calls, false).KeepAttribute ("secret"));
 			var formatter = Agent.Implement<IFormatter> ("com/prisatix/android/agent/events/eventsapi/format/Formatter", "format", "(Ljava/lang/Object;)Ljava/lang/Object;", calls, value);
 			Assert.Equal (value, formatter.Format (Agent.Wrap<Java.Lang.Object> (value)).Handle);
 			// Only format logs on the .NET side, because KeepAttribute records nothing.
 			Assert.Equal (new [] { $"format #{value}" }, events.Calls);
-			Assert.Equal (new [] { "keepAttribute screen", $"format #{value}" }, calls);
+			Assert.Equal (new [] { "keepAttribute screen", "keepAttribute secret", $"format #{value}" }, calls);
 		}
 
 		[Fact]
@@ -128,5 +147,26 @@
 			// These methods take no arguments, so each entry is just the method name.
 			Assert.Equal (new [] { "sdkVersion", "measure", "providesSourceName" }, calls);
 		}
+
+		[Fact]
+		public void AbsentReferencesCrossBothWays ()
+		{
+			var crashes = new Crashes ();
+			// Every string slot null from Java: each is logged as "null" in its own position.
+			Agent.Call (crashes.Handle, "notifyCustomCrash", CustomCrash, Agent.Str (null), Agent.Str (null), Agent.Str (null), Agent.Str (null));
+			Assert.Equal (IntPtr.Zero, Agent.Call (crashes.Handle, "process", "()Lcom/prisatix/android/agent/crash/StacktraceData;"));
+			Assert.Equal (new [] { "notifyCustomCrash null null null null" }, crashes.Calls);
+
+			// .NET nulls in object and string slots reach the Java methods as null references.
+			var listener = Agent.Implement<ICrashListener> ("com/prisatix/android/agent/crash/CrashListener", "notifyJavaCrash", "(Ljava/lang/Thread;Ljava/lang/Throwable;)V", calls);
+			listener.NotifyJavaCrash (null, null);
+			var custom = Agent.Implement<ICrashListener> ("com/prisatix/android/agent/crash/CrashListener", "notifyCustomCrash", CustomCrash, calls);
+			custom.NotifyCustomCrash (null, null, null, null);
+			Assert.True (Agent.Implement<IAttributeFilter> ("com/prisatix/android/agent/events/eventsapi/AttributeFilter", "keepAttribute", "(Ljava/lang/String;)Z", calls, true).KeepAttribute (null));
+			// A zero handle returned by the Java process method surfaces as a null StacktraceData,
+			// not as a wrapper around a zero handle.
+			Assert.Null (Agent.Implement<IStacktraceProcessor> ("com/prisatix/android/agent/crash/StacktraceProcessor", "process", "()Lcom/prisatix/android/agent/crash/StacktraceData;", calls, IntPtr.Zero).Process ());
+			Assert.Equal (new [] { "notifyJavaCrash null null", "notifyCustomCrash null null null null", "keepAttribute null", "process" }, calls);
+		}
 	}
 }
